An objective row loses results that arrive while it is hidden. Progress made with the objective list closed updates the text, but the reached or failed mark never follows, so on reopening the list a row can read 0 points left and still look unfinished. A hidden row should show the latest result of its current objective once it becomes visible.

Ring rows also keep listening too long. One destroyed without ever being shown still reacts to ring hits, and one set up again stays tied to its earlier rings. A row should follow only its current objective's rings and stop when it is gone.

The text of a row and its mark take different routes. The play point label and the ring label are assigned directly, which works whether or not the object is visible. The mark depends on a ShowResult message sent with SendMessage to the sub-object, and Unity does not deliver messages to objects that are inactive in the hierarchy. Because the call uses DontRequireReceiver, nothing complains when the message goes nowhere.

The guards in front of these calls do not cover this. Each Update method checks activeSelf on its own sub-object, which only tells me whether this row is of that kind. If the row, or any parent above it, is switched off, activeSelf on the sub-object stays true. The method carries on, writes its text where it has any, and sends a message that is dropped.

With a play point target of 500 and 620 earned while the row is hidden, remainPoint is 0 and the label is set to 0 through playPointFormat. ShowResult with true is then sent and lost. When the row comes back, the label says nothing remains while the mark is whatever it was before. With the change, the label is written the same way, the true is held, and the sub-object receives it in the first LateUpdate after it is visible again.

A bunker row shows the other meaning of the bool. UpdateNoBunker(true) means failed. If that arrives while the row is hidden, the player reopens the list and sees no failure. Afterwards the same call leaves true waiting for the bunker object, and it goes out as soon as that object is active in the hierarchy. The distance, fairway, nice shot and ring rows share the weakness because they send in the same way.

I want one route for all six sends, so a single SendResult takes the sub-object and the bool. If the target is active in the hierarchy it sends immediately, exactly as visible rows get it today. Otherwise it remembers the target and the value. Repeating that choice in six methods would make it easy for one of them to drift, and the meaning of the bool stays with the callers in any case.

Only the latest value is kept. If a hidden row gets false and then true, the true overwrites the false and one message goes out on return. Replaying a queue would push outdated states through the receiver, which could start an effect for a result that no longer holds. A result sent directly also clears anything waiting, so an older value cannot land on top of a newer one.

The obvious place to deliver would be OnEnable, but I do not trust it here. When a parent is activated, the row's OnEnable can run before its child objects are fully active, and the receiver on the sub-object may not have initialised itself yet. LateUpdate runs once the row is active, after Awake, OnEnable and Start of objects enabled before it in that frame, and still before rendering. It also copes with an object between the row and the sub-object being hidden for longer, because it checks activeInHierarchy on the target each time. With nothing waiting, the cost is one check per visible row per frame.

Another option is to ask the list to push everything again when it opens. That would put the burden on the caller and would not help ring rows, which get their updates from the onHitHoleRing event. The row already knows its target and its value, so it is the right place to hold them.

Hidden rows have a second problem with that event. SetupHoleRing subscribes OnHitRing and OnDestroy removes it, but Unity only calls OnDestroy on objects that have been active at some point. A ring row that is set up while hidden and destroyed before it is ever shown therefore stays subscribed. On the next hit, UpdateHoleRing reads ring.activeSelf on a destroyed object, which throws, and the exception can also keep later handlers of the same event from running.

I cannot get a destroy callback for such a row, so the handler itself has to notice. OnHitRing starts by testing whether the component is still alive, and if it is not, it unsubscribes and returns. Removing a handler while the event is being raised is safe, since delegate lists are immutable and the running call works on its own copy. The managed fields remain readable after the Unity object is gone, so holeRingRoot is still there to unsubscribe from.

Setting a row up again has the same flavour. SetupHoleRing overwrites the field and adds the handler without letting go of the earlier root. Called twice with the same root, it leaves two subscriptions, of which OnDestroy removes one. Called with a different root, it leaves the old one attached with no reference to it. I move the release into ReleaseHoleRing, used by OnDestroy, the dead-row check and DisableAll, so a second setup with the same root ends with exactly one subscription.

That makes the order in SetupHoleRing important. DisableAll now clears the holeRingRoot field, so it has to run before the new root is stored and subscribed; the parameter of the same name is untouched by the clearing. DisableAll is also the right point to forget a waiting result, because a value held for the previous objective must not surface later on a row that shows a new one. The other setup methods probably all go through DisableAll too, and would get both effects.

There is one consequence callers might notice: a row that is hidden when a result is false now receives that false on being shown, where it used to receive nothing. Visible rows already get false through the same calls, so the receivers should cope with it, but the components answering ShowResult are worth a quick check. Public method names, their parameters and the ShowResult message stay as they are, and the header comment gains a sentence on the waiting so the message contract remains accurate.

A test should put a recording receiver on the sub-object, hide the row's parent, push false then true, and expect nothing until the parent is shown, then a single true after one frame. A second case should set the row up for something else while a result waits and expect that result never to arrive. For rings, it should destroy a never-shown row and raise a hit without an exception, and set up the same root twice and expect one ShowResult per hit on a visible row.

@@ -4,7 +4,8 @@
  * Update methods return early unless their own sub-object is active, which lets the list push
  * every update to every element. Results go to the active sub-object as a ShowResult message with
  * a bool. For play points, distance and rings the bool means reached; for bunker, fairway and nice
- * shot it means failed.
+ * shot it means failed. Unity does not deliver messages to objects hidden through a parent, so a
+ * result that arrives while the row is hidden waits and is sent once the row is shown.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,17 +49,61 @@
 
 	[SerializeField] UILabel targetYardLabel;
 
+	/// <summary>
+	/// Sub-object whose latest result could not be sent because the row was hidden.
+	/// Null when no result is waiting.
+	/// </summary>
+	GameObject pendingTarget;
+
+	bool pendingResult;
+
+	void LateUpdate()
+	{
+		// Not done in OnEnable: the sub-object may not be active or initialised yet at that point.
+		if (!pendingTarget || !pendingTarget.activeInHierarchy) { return; }
+		SendResult(pendingTarget, pendingResult);
+	}
+
 	void OnDestroy()
 	{
-		// Removes the ring hit handler added in SetupHoleRing.
+		ReleaseHoleRing();
+	}
+
+	/// <summary>
+	/// Removes the ring hit handler added in SetupHoleRing and forgets the rings.
+	/// </summary>
+	void ReleaseHoleRing()
+	{
 		if (holeRingRoot)
 		{
 			holeRingRoot.onHitHoleRing -= OnHitRing;
 		}
+		holeRingRoot = null;
+	}
+
+	/// <summary>
+	/// Sends the result to the sub-object, or keeps it until the sub-object is visible.
+	/// Only the latest result is kept, an older one is out of date by then.
+	/// </summary>
+	void SendResult(GameObject target, bool result)
+	{
+		if (!target.activeInHierarchy)
+		{
+			pendingTarget = target;
+			pendingResult = result;
+			return;
+		}
+
+		pendingTarget = null;
+		target.SendMessage("ShowResult", result, SendMessageOptions.DontRequireReceiver);
 	}
 
 	void DisableAll()
 	{
+		// Nothing of the previous objective may reach the next one.
+		ReleaseHoleRing();
+		pendingTarget = null;
+
 		playPoint.SetActive(false);
 		time.gameObject.SetActive(false);
 		ring.SetActive(false);
@@ -85,7 +130,7 @@
 		var remainPoint = Mathf.Max(targetPlayPoint - currentPlayPoint, 0);
 		playPointLabel.text = string.Format(playPointFormat, remainPoint);
 
-		playPoint.SendMessage("ShowResult", remainPoint == 0, SendMessageOptions.DontRequireReceiver);
+		SendResult(playPoint, remainPoint == 0);
 	}
 
 	public void SetupTimer(CountDownTimer timer, float limit)
@@ -97,10 +142,12 @@
 
 	public void SetupHoleRing(HoleRingRoot holeRingRoot)
 	{
+		// Releases the rings of an earlier setup, so it has to come before the new ones are stored.
+		DisableAll();
+
 		this.holeRingRoot = holeRingRoot;
 		holeRingRoot.onHitHoleRing += OnHitRing;
 
-		DisableAll();
 		ring.SetActive(true);
 		UpdateHoleRing();
 	}
@@ -118,7 +165,7 @@
 	{
 		if (!yard.activeSelf) { return; }
 		// Success means the longest shot is at least the target yards.
-		yard.SendMessage("ShowResult", shotYard >= targetYard, SendMessageOptions.DontRequireReceiver);
+		SendResult(yard, shotYard >= targetYard);
 	}
 
 	public void SetupNoBunker()
@@ -130,7 +177,7 @@
 	public void UpdateNoBunker(bool failed)
 	{
 		if (!bunker.activeSelf) { return; }
-		bunker.SendMessage("ShowResult", failed, SendMessageOptions.DontRequireReceiver);
+		SendResult(bunker, failed);
 	}
 
 	public void SetupFairwayKeep()
@@ -142,7 +189,7 @@
 	public void UpdateFairwayKeep(bool failed)
 	{
 		if (!fairway.activeSelf) { return; }
-		fairway.SendMessage("ShowResult", failed, SendMessageOptions.DontRequireReceiver);
+		SendResult(fairway, failed);
 	}
 
 	public void SetupAllNiceShot()
@@ -154,11 +201,18 @@
 	public void UpdateAllNiceShot(bool failed)
 	{
 		if (!niceShot.activeSelf) { return; }
-		niceShot.SendMessage("ShowResult", failed, SendMessageOptions.DontRequireReceiver);
+		SendResult(niceShot, failed);
 	}
 
 	void OnHitRing(HoleRing _)
 	{
+		// Unity skips OnDestroy for a row that was never shown, so a destroyed row lets go here.
+		if (!this)
+		{
+			ReleaseHoleRing();
+			return;
+		}
+
 		UpdateHoleRing();
 	}
 
@@ -167,6 +221,6 @@
 		if (!ring.activeSelf) { return; }
 		// The label is filled with the hit count, then the total ring count, through ringFormat.
 		ringLabel.text = string.Format(ringFormat, holeRingRoot.HitNum(), holeRingRoot.GetRingNum());
-		ring.SendMessage("ShowResult", holeRingRoot.IsHitAllRings(), SendMessageOptions.DontRequireReceiver);
+		SendResult(ring, holeRingRoot.IsHitAllRings());
 	}
 }
